The kitchen tests only print a mix of both menu groups, so nothing shows that orders from a single group leave the other map's printer silent. They also call the kitchen queue setup just once, so a second call that duplicates the print job row would go unnoticed.

The kitchen job "Metbex" is mapped twice: group Yemek goes to the Metbex printer and group Ickiler goes to Bar. The only kitchen routing test prints Kebab and Cay, one order from each group. It therefore sees both printers receive output, but never a case where one map has nothing to print. A service that printed an empty layout on every map of the job, such as a lone "BAR Masa 5" header on Bar, would pass today. The same test calls EnsureKitchenPrintQueueAsync once and checks for one OM_PrintJob row named Metbex. That only shows the row is created. It does not show the call is idempotent, which is what an "ensure" method promises and what a caller repeating it on every kitchen print would rely on.

I want a separate test that prints Kebab and Salat, both in group Yemek. A new test is better than adding a print to the existing one, because PrintedLines seems to collect every print on a printer, as the bill test's comparison and the waiter test's slice suggest. Stacking prints in one test would make the expected lines harder to read. With the Metbex template, the expected output is "<T>METBEX Rauf", "Masa: Masa 5", "- 1 Kebab", "- 1 Salat". The order lines follow insertion order, as the bill test shows for its own [ORDERS] section. Bar and Kassa should both stay empty.

For the queue, I call EnsureKitchenPrintQueueAsync a second time on the same open connection and keep the count assertion at 1. I do not assert the second call's return value. Whether it reports true or false once the row exists is a separate decision, and this change is not about that. I widen the comment above the check so it also describes the repeated call.

Today, printing [Kebab, Salat] is untested. Afterwards it must give exactly four lines on Metbex and none on Bar. Today, calling Ensure twice is untested. Afterwards the OM_PrintJob count for Metbex must still be 1 after both calls. No existing assertion is dropped or loosened.

@@ -88,9 +88,25 @@
 
         await using var connection = new Microsoft.Data.SqlClient.SqlConnection(pos.Db.Settings.Read().ConnectionString);
         await connection.OpenAsync();
-        // The call returns true, and afterwards exactly one OM_PrintJob row is named Metbex.
+        // The call returns true, and afterwards exactly one OM_PrintJob row is named Metbex. A
+        // second call for the same job adds no further row, even though the job has two maps.
         Assert.True(await pos.Service.EnsureKitchenPrintQueueAsync(connection, "Metbex", CancellationToken.None));
+        await pos.Service.EnsureKitchenPrintQueueAsync(connection, "Metbex", CancellationToken.None);
         Assert.Equal(1, pos.Db.Scalar<int>("SELECT COUNT(*) FROM OM_PrintJob WHERE PrintJobName = 'Metbex'"));
+    }
+
+    [Fact]
+    public async Task KitchenOrdersOfOneGroupLeaveTheOtherMapsPrinterEmpty()
+    {
+        using var pos = Pos.Create();
+
+        // Kebab and Salat are both in group Yemek, so the kitchen job's Ickiler map to Bar has
+        // nothing to print and Bar gets no header either.
+        await pos.Service.PrintKitchenOrdersAsync(pos.TicketId, "Rauf", [pos.Kebab, pos.Salat], CancellationToken.None);
+
+        Assert.Equal(["<T>METBEX Rauf", "Masa: Masa 5", "- 1 Kebab", "- 1 Salat"], pos.Folder.PrintedLines("Metbex"));
+        Assert.Empty(pos.Folder.PrintedLines("Bar"));
+        Assert.Empty(pos.Folder.PrintedLines("Kassa"));
     }
 
     [Fact]
